Claiming a tournament reward from the inbox does not handle anything but the simple cases. A reward with both frames and inventory items only waits for the inventory sync, so the frames may not be saved yet when the reward is shown. If the award fails (an unknown reward type or an inventory sync error), the player still sees the reward view as if everything had arrived. A reward that has nothing to sync can leave the action waiting for an event that never comes. The flow should wait for every sync the reward needs, tell the player when the award failed, and always finish.

Today PerformAction sorts every reward item into inventory, frame or unknown. It then picks one of two ways to wait. With frames and no inventory it subscribes to the profile's syncComplete. In every other case it attaches the SYNC_INVENTORY_SUCCESS and SYNC_INVENTORY_ERROR listeners. That "every other case" covers three different situations. It covers the mixed reward, it covers the inventory-only reward, and it also covers the reward where neither flag was set. The last one happens when the item list is empty, or when every inventory item has an amount of zero, because hasInventory needs amount > 0.

Take a config with one frame and one inventory item of amount 5. Both hasFrame and hasInventory are true, so only the inventory listeners go in. The frame's profile sync is never awaited. The reward view can appear, and the action can release, while the frame is still unsynced. Now take a config whose only item is an inventory type with amount 0. Neither flag is set, so the code waits for an inventory sync event. Awarding nothing probably triggers no inventory sync, so the action would sit delayed with no way out.

The second problem is what happens after a failure. OnCompleteAddingRewards receives a success flag and ignores it. It deletes the message either way, and MessageDeleted only looks at the deletion status. Take a config with one item of a type listed under neither "inventory" nor "frames". The loop calls OnCompleteAddingRewards(false) and returns. If the deletion succeeds, MessageDeleted builds a ViewDisplayQueueItem with the same rewardConfig and opens View.RewardView. The player is shown rewards that were never awarded. The same thing happens after SYNC_INVENTORY_ERROR.

That unknown-type path returns before Delay() is reached. So the action is never held open, yet MessageDeleted still calls Complete later. That is a different lifecycle from every other path, and it is probably wrong.

I am keeping deletion on failure. The existing comment says the message is deleted whether or not the award succeeded, and I see no safe way to change that. An inventory sync error may come after the items were granted locally, so keeping the message for a retry risks a double award. An unknown reward type would fail the same way on every retry. What changes is what the player sees. When the deletion succeeds but the award did not, MessageDeleted shows View.ErrorView with new ErrorViewDataModel(false), the same view the plain FAILED status uses, instead of the reward view. FAILED and FAILED_TERMINAL_ERROR keep their current views.

For the waiting itself I considered adding a third branch for the mixed case. Two independent pending flags are cleaner. One says an inventory sync is still awaited, the other says a profile sync is. Each is set from hasInventory and hasFrame, and each kind's listener is attached only when its flag is set. The profile handler clears its flag and tries to finish. The inventory handler clears its flag too. On success it tries to finish. On error it fails the whole award at once, because waiting for the profile would not change the outcome and could leave the action hanging. A small helper finishes with success only when neither flag is still set.

PerformAction calls that same helper after the AWARD_REWARD_ITEMS dispatch. So a reward that needed no sync at all finishes right away. The zero-amount example then deletes its message and shows the reward view. That matches what the reward is: it holds nothing to wait for.

Finishing can now be reached from several places. The helper can run after dispatch even though both syncs already arrived during the dispatch, and a late or duplicate sync event can arrive. So OnCompleteAddingRewards gets a finished flag and returns early the second time. It records the success value for MessageDeleted and clears both pending flags. It also detaches the profile handler as well as the inventory delegates. On the inventory-error path the profile subscription may still be live. Removing a handler that was never added from a C# delegate is harmless. OnCompleteAddingRewards stays public with the same signature, so anything calling it from outside keeps working, and a repeat call is now a no-op.

The old private OnCompleteAddingRewardsSuccess becomes the profile handler. It still unsubscribes itself first, so it runs only once per award. No other file can refer to a private member, so the rename is safe.

Delay() moves up to just after ShowRewardStructure is stored, before the item loop. Every path from there on, the unknown-type one included, finishes through the deletion callback and Complete. The existing dispatch comment already admits that a sync can finish during the dispatch. If that sync also finished the deletion synchronously, Complete would run before the old trailing Delay(). Holding the action open before anything can finish removes that ordering hazard. I am assuming Delay() only marks the action as pending, which is probably how MutuallyExclusiveAction uses it.

The early return for invalid data stays as it is. It runs before Delay, just as today.

The state fields are reset each time PerformAction stores its data, so a reused command instance starts clean. The header comment changes too. It says the command keeps two sync listeners and describes Delay's role, and both statements stop being accurate. So does the comment above the listener null checks in OnCompleteAddingRewards, which mentions only the frame-only path.

Callers construct ShowTournamentRewardData and put it in the action body under ACTION_BODY_KEY_TOURNAMENT_REWARD_DATA. None of that changes, so their code compiles and behaves as before.

A test should pin down four cases. A frame-plus-inventory config should not finish until both the profile syncComplete and SYNC_INVENTORY_SUCCESS have fired, in either order. An unknown reward type with a successful deletion should open ErrorView and not RewardView. A zero-amount-only config should delete the message without waiting for any event. And SYNC_INVENTORY_ERROR with a frame also pending should finish immediately, while a profile sync arriving afterwards should not delete the message a second time.

@@ -1,10 +1,12 @@
 /*
- * Awards the rewards carried by a tournament inbox message, waits for the matching sync, deletes
- * the message and then shows either the reward view or an error view. ShowTournamentRewardData
- * bundles the reward config, the message id and the share reward, and flags itself invalid when
- * any of them is null. The command keeps that data and two sync listeners in fields, so the
- * completion handlers, which run later from events, can reach them and remove the listeners. Delay
- * holds the action open until MessageDeleted calls Complete.
+ * Awards the rewards carried by a tournament inbox message, waits for the sync of every kind of
+ * reward it contains (the profile for frames, the inventory for inventory items), deletes the
+ * message and then shows the reward view, or an error view when the award or the deletion failed.
+ * ShowTournamentRewardData bundles the reward config, the message id and the share reward, and
+ * flags itself invalid when any of them is null. The command keeps that data, the inventory sync
+ * listeners and the state of the pending syncs in fields, so the completion handlers, which run
+ * later from events, can reach them, remove the listeners and finish only once. Delay holds the
+ * action open from the moment valid data is accepted until MessageDeleted calls Complete.
  */
 using UnityEngine;
 
@@ -70,6 +72,13 @@
         private ShowTournamentRewardData ShowRewardStructure = null;
         private EventDispatcher.EventHandlerDelegate _onSyncSuccess;
         private EventDispatcher.EventHandlerDelegate _onSyncError;
+        // Which syncs the award still waits for; it finishes once neither is pending.
+        private bool _waitingForInventorySync = false;
+        private bool _waitingForProfileSync = false;
+        // The outcome of the award, read by MessageDeleted to pick the view that follows.
+        private bool _rewardsAwarded = false;
+        // Set when the award has finished, so a late or repeated sync event does nothing.
+        private bool _finished = false;
 
         public ShowTournamentRewardActionCommand() : base()
         {
@@ -98,6 +107,14 @@
             // Stored before the item loop because the unknown-type branch calls
             // OnCompleteAddingRewards, which reads messageID from this field.
             ShowRewardStructure = data;
+            _waitingForInventorySync = false;
+            _waitingForProfileSync = false;
+            _rewardsAwarded = false;
+            _finished = false;
+
+            // Every path from here on finishes through MessageDeleted, and a sync or a deletion
+            // can complete during this call, so the action is held open before any of them starts.
+            Delay();
 
 			bool hasInventory = false;
 			bool hasFrame = false;
@@ -126,19 +143,23 @@
 				}
 			}
 
-			// With only frames, completion waits for the profile's syncComplete; with any
-			// inventory item, it waits for the inventory sync success or error event instead.
-			if ( hasFrame && !hasInventory )
+			// Frames are saved with the profile and inventory items with the inventory, so the
+			// award waits for the sync of every kind it contains. A reward with neither (no items,
+			// or only zero amounts) starts no sync and finishes as soon as it is dispatched.
+			_waitingForProfileSync = hasFrame;
+			_waitingForInventorySync = hasInventory;
+
+			if ( _waitingForProfileSync )
 			{
-				AppHub.playerStorage.Profile.syncComplete += OnCompleteAddingRewardsSuccess;
+				AppHub.playerStorage.Profile.syncComplete += OnProfileSyncComplete;
 			}
-			else
+			if ( _waitingForInventorySync )
 			{
 				_onSyncSuccess = delegate(object obj) {
-					OnCompleteAddingRewards( true );
+					OnInventorySyncFinished( true );
 				};
 				_onSyncError = delegate(object obj) {
-					OnCompleteAddingRewards( false );
+					OnInventorySyncFinished( false );
 				};
 				AppHub.eventDispatcher.AddListener( PlayerStorageEvents.SYNC_INVENTORY_SUCCESS, _onSyncSuccess );
 				AppHub.eventDispatcher.AddListener( PlayerStorageEvents.SYNC_INVENTORY_ERROR, _onSyncError );
@@ -149,23 +170,63 @@
             AppHub.eventDispatcher.Dispatch( GameEvents.AWARD_REWARD_ITEMS,
 				new AwardRewardItemsCommandData( data.rewardConfig, SquashAnalytics.INVENTORY_REASON_TOURNAMENT_COMPLETE, string.Empty, null ) );
 
-            Delay();
-        }
-
-        private void OnCompleteAddingRewardsSuccess()
+            // Finishes at once when nothing had to be awaited, or when every sync already
+            // arrived during the dispatch; otherwise the sync handlers finish it later.
+            TryFinishAward();
+        }
+
+        private void OnProfileSyncComplete()
 		{
 			// Unsubscribes first so the handler runs only once per award.
-			AppHub.playerStorage.Profile.syncComplete -= OnCompleteAddingRewardsSuccess;
-			OnCompleteAddingRewards( true );
+			AppHub.playerStorage.Profile.syncComplete -= OnProfileSyncComplete;
+			_waitingForProfileSync = false;
+			TryFinishAward();
 		}
 
+        private void OnInventorySyncFinished(bool success)
+        {
+            _waitingForInventorySync = false;
+
+            if( !success )
+            {
+                // A failed inventory sync fails the whole award at once; waiting for the profile
+                // would not change the outcome.
+                OnCompleteAddingRewards( false );
+                return;
+            }
+
+            TryFinishAward();
+        }
+
+        private void TryFinishAward()
+        {
+            if( !_waitingForProfileSync && !_waitingForInventorySync )
+            {
+                OnCompleteAddingRewards( true );
+            }
+        }
+
         public void OnCompleteAddingRewards(bool success)
         {
+            // A late or repeated sync event must not delete the message or show a view again.
+            if( _finished )
+            {
+                return;
+            }
+            _finished = true;
+            _rewardsAwarded = success;
+            _waitingForInventorySync = false;
+            _waitingForProfileSync = false;
+
+            // The profile handler may still be attached when the inventory sync failed first;
+            // removing a handler that was never added does nothing.
+            AppHub.playerStorage.Profile.syncComplete -= OnProfileSyncComplete;
+
             // The message is deleted whether or not the award succeeded.
             InboxModel.instance.Delete( ShowRewardStructure.messageID, MessageDeleted );
 
-            // The null checks let this run on the frame-only path, where the delegates were never
-            // created.
+            // The null checks let this run on a path that waited for no inventory sync, where the
+            // delegates were never created.
             if( _onSyncSuccess != null )
             {
                 AppHub.eventDispatcher.RemoveListener( PlayerStorageEvents.SYNC_INVENTORY_SUCCESS, _onSyncSuccess );
@@ -185,6 +246,14 @@
 
             if(status == InboxModel.Status.SUCCESS)
             {
+                if( !_rewardsAwarded )
+                {
+                    // The message is gone but the rewards were not awarded, so the player sees an
+                    // error instead of rewards they did not receive.
+                    AppHub.viewManager.AddReturnableView( View.ErrorView, new ErrorViewDataModel( false ) );
+                    return;
+                }
+
                 // The reward view receives the config and the share reward, plus a callback that
                 // adds the inbox view.
                 ViewDisplayQueueItem viewData = new ViewDisplayQueueItem( ShowRewardStructure.rewardConfig,
